The tests check that the library throws on bad input, but almost never check what the structure looks like afterwards. A refused edge could still be half-registered on a vertex. A refused second root could still replace the first one. A refused child slot could still disturb the existing child. Each rejection is also probed from one side only: the x limit of the quad tree, the too-high slot number, and the bounding envelope split across its two constructors. The tests should require that every refused call leaves the structure unchanged, and should cover the opposite bound of each check.

The failure checks in these tests stop at `Assert.Throws`. For graph vertices, two cases are covered. One is `b.PridejVystupujiciHranu(ab)`, where `b` is only the end vertex of `ab`. The other is `new V(3).PridejHranu(ab)`, where the vertex is not an endpoint at all. Both must throw `ArgumentException`, and that is where the checks end. If the library added the edge to the list before validating and then threw, the test would still pass, and `b` would carry `ab` as an outgoing edge.

The four-way tree test has the same gap. A second `VlozKoren` must throw, `PridejSyna(syn, koren, 4)` must throw, and `OdeberKoren` and `OdeberSyna(koren, 3)` must throw while children still exist. Nothing checks that the root survives the refused `VlozKoren`. Nothing checks that `syn` still sits in slot 3 after the out-of-range insert, or that the refused removals did not detach anything. An implementation that clears the slot and then throws would pass.

The bounds checks are one-sided. The quad tree tests a point at x = 101 and nothing else. That says nothing about y above 60 or about coordinates below zero. The envelope test rejects a bad x through the two-`Bod` constructor and a bad y through the four-number constructor. So neither constructor is tested on both axes, and a constructor that forgot one axis would go unnoticed.

Because this is a test file, I make the tests stricter. I add assertions after each refusal and add probes on the missing sides. Every existing `Assert.Throws` keeps its exception type, and all but the foreign-vertex one stay exactly as they are.

For the graph, after `b.PridejVystupujiciHranu(ab)` fails, `b` must have no outgoing edges and its incoming list must still be exactly `{ ab }`. The foreign vertex needs a name so it can be inspected after the call. I bind `new V(3)` to `ciziVrchol` and check that `IncidentniHrany` is empty after the rejected `PridejHranu`. I also try the loop `smycka` from the wrong side. `b` registering it as outgoing must throw, because the loop starts at `a`, and the existing comment says only the starting vertex may do that. `ciziVrchol` adding it must throw as well. Finally, `a.IncidentniHrany` must still be `{ ab, smycka }`, the same sequence the test already expects. Checking `b.VystupujiciHrany` last makes that assertion cover both failed registrations on `b`.

For the four-way tree, after the second `VlozKoren` fails, `strom.Koren` must be the same instance as `koren`. For slots, I add -1 beside 4. The comment already states the valid range as 0 to 3, so both ends of that range should be refused with `ArgumentOutOfRangeException`. The implementation probably checks both bounds in a single condition, so -1 is a fair probe. I leave out an out-of-range `OdeberSyna` because its exception type is less certain. After the refused slots, `DejSyna(koren, 3)` must still return `syn`. After the two refused leaf removals, `Koren` is still `koren`, slot 3 still holds `syn`, and `syn.JeList()` is still false. That last check confirms that its own child from slot 0 survived. The later `OdeberSyna(syn, 0)` depends on that child, so these checks also guard the rest of the test.

For the quad tree, the tree is 100 by 60, and the accepted corner (100, 60) shows the upper bounds are inclusive. I add three more rejected points. (0, 60.5) crosses the upper y bound by a fraction. (-1, 0) and (0, -0.5) fall below the lower bounds. Today only (101, 0) is rejected in the test. With the new checks, an implementation that validates only x, or only the upper limits, fails. After the refused attempts, adding "c" at (0, 0) must still return true. That shows the origin is an inclusive lower corner and that the failed calls did not leave the tree unusable.

For the envelope, each constructor gets both axes. The two-`Bod` constructor now also rejects `new Bod(0, 2), new Bod(1, 1)`, where y min is 2 and y max is 1. The four-number constructor now also rejects `(5, 0, 4, 1)`, where x min is 5 and x max is 4. Following the file's own comment, the four-number arguments are XMin, YMin, XMax, YMax. The comment above these lines currently talks about "the next line". That wording stops being accurate once there are four lines, so I rewrite it to describe the whole group.

The trade-off is that the new assertions pin behaviour that is probably, but not certainly, present: the -1 slot and the negative quad-tree coordinates. Both follow from the ranges the existing comments spell out. A library that rejected 4 but silently accepted -1 would be a defect worth seeing anyway. Nothing existing is loosened. Every current expectation keeps its value and position, and the new state checks reuse the exact sequences and instances the test already relies on.

@@ -223,8 +223,19 @@
         // Only the edge's starting vertex may register it as outgoing; b is the end vertex of ab,
         // so the call throws.
         Assert.Throws<ArgumentException>(() => b.PridejVystupujiciHranu(ab));
-        // A vertex that is not an endpoint of the edge rejects it.
-        Assert.Throws<ArgumentException>(() => new V(3).PridejHranu(ab));
+        // The rejected call must leave b as it was: ab stays among its incoming edges only.
+        Assert.Equal(new Hrana[] { ab }, b.VstupujiciHrany);
+        // A vertex that is not an endpoint of the edge rejects it, and keeps no trace of it.
+        V ciziVrchol = new V(3);
+        Assert.Throws<ArgumentException>(() => ciziVrchol.PridejHranu(ab));
+        Assert.Empty(ciziVrchol.IncidentniHrany);
+        // The loop is refused the same way: b is not its starting vertex, and ciziVrchol is not
+        // an endpoint at all.
+        Assert.Throws<ArgumentException>(() => b.PridejVystupujiciHranu(smycka));
+        Assert.Throws<ArgumentException>(() => ciziVrchol.PridejHranu(smycka));
+        // None of the failed calls reached b's outgoing edges or a's incident edges.
+        Assert.Empty(b.VystupujiciHrany);
+        Assert.Equal(new Hrana[] { ab, smycka }, a.IncidentniHrany);
     }
 
     [Fact]
@@ -312,6 +323,8 @@
         // A tree accepts only one root. The exception type must be exactly Exception, because
         // Assert.Throws does not match subclasses.
         Assert.Throws<Exception>(() => strom.VlozKoren(new UzelCtyrcestnehoStromu<string>(null)));
+        // The refused root does not replace the first one.
+        Assert.Same(koren, strom.Koren);
 
         UzelCtyrcestnehoStromu<string> syn = new UzelCtyrcestnehoStromu<string>(koren, "syn");
         // Each node has child slots 0 to 3; this puts syn in slot 3 of the root.
@@ -320,12 +333,20 @@
         Assert.Same(syn, strom.DejSyna(koren, 3));
         // An empty slot returns null.
         Assert.Null(strom.DejSyna(koren, 0));
-        // Slot 4 is outside the range 0 to 3.
+        // Slots 4 and -1 both lie outside the range 0 to 3.
         Assert.Throws<ArgumentOutOfRangeException>(() => strom.PridejSyna(syn, koren, 4));
+        Assert.Throws<ArgumentOutOfRangeException>(() => strom.PridejSyna(syn, koren, -1));
+        // A rejected slot leaves syn where it was.
+        Assert.Same(syn, strom.DejSyna(koren, 3));
         // Only a leaf can be removed, so neither the root nor syn can go while they still have
         // children.
         Assert.Throws<Exception>(() => strom.OdeberKoren());
         Assert.Throws<Exception>(() => strom.OdeberSyna(koren, 3));
+        // Neither refusal detached anything: the root, syn and syn's own child are still in
+        // place.
+        Assert.Same(koren, strom.Koren);
+        Assert.Same(syn, strom.DejSyna(koren, 3));
+        Assert.False(syn.JeList());
 
         strom.OdeberSyna(syn, 0);
         Assert.True(syn.JeList());
@@ -358,9 +379,15 @@
 
         QuadStrom<string> strom = new QuadStrom<string>(100, 60);
         // The corner (100, 60) lies on the far edge and is accepted, so the upper bounds are
-        // inclusive; x = 101 is outside and throws.
+        // inclusive; a point past either upper bound or below either lower bound is outside and
+        // throws.
         Assert.True(strom.PridejPolozku("a", new Bod(100, 60)));
         Assert.Throws<ArgumentOutOfRangeException>(() => strom.PridejPolozku("b", new Bod(101, 0)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => strom.PridejPolozku("b", new Bod(0, 60.5)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => strom.PridejPolozku("b", new Bod(-1, 0)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => strom.PridejPolozku("b", new Bod(0, -0.5)));
+        // The origin is the near corner and is still accepted after the refused attempts.
+        Assert.True(strom.PridejPolozku("c", new Bod(0, 0)));
     }
 }
 
@@ -388,8 +415,11 @@
         // Points on the border count as inside.
         Assert.True(obalka.LeziBodUvnitrObalky(new Bod(10, 5)));
         Assert.False(obalka.LeziBodUvnitrObalky(new Bod(10.1, 2)));
-        // A minimum x larger than the maximum x is rejected; the next line does the same for y.
+        // A minimum larger than the maximum is rejected by both constructors, for x as well as
+        // for y.
         Assert.Throws<ArgumentException>(() => new HranicniObalka(new Bod(5, 0), new Bod(4, 1)));
+        Assert.Throws<ArgumentException>(() => new HranicniObalka(new Bod(0, 2), new Bod(1, 1)));
+        Assert.Throws<ArgumentException>(() => new HranicniObalka(5, 0, 4, 1));
         Assert.Throws<ArgumentException>(() => new HranicniObalka(0, 2, 1, 1));
 
         // Adding a Bod shifts all four bounds by (2, 3).
